Both image routines in the verification image page leave GDI+ objects for the finalizer. CreateCheckCodeImage builds a new silver pen for each of its 32 noise lines and another for the border, plus a font and a gradient brush, and disposes none of them. DrawValidateImage disposes its per-digit font and brush only if DrawString returns normally. Neither method disposes its memory stream. On a page requested as often as this one, that builds up native handles between garbage collections. Every pen, font, brush and stream these methods create should be released on every path, and the images should look exactly as they do now.

This page renders a short code into a bitmap and writes the encoded bytes to the response. Every request does this, so any native GDI+ object left behind on each call adds up quickly. Pens, fonts and brushes hold native handles. When they are not disposed, the handles are only freed once the finalizer thread reaches them. Under steady load that can lag well behind allocation.

In CreateCheckCodeImage the noise loop calls graphics.DrawLine(new Pen(Color.Silver), ...) on each of its 32 passes, and the border is drawn the same way. That is 33 pens per image, and nothing disposes them. The Font and the LinearGradientBrush used for the code text are never disposed either. The method's try/finally protects only graphics and bitmap. For a code such as "4711", one call leaves 33 pens, one font and one brush waiting for finalization, plus a MemoryStream holding the GIF.

DrawValidateImage is better but still fragile. Its noise pens already use the one-line using form. Inside the glyph loop, though, the Font and SolidBrush are released by explicit Dispose calls placed after DrawString. If DrawString throws partway through "4711", the font and brush for that digit are never released. The JPEG MemoryStream is also never disposed.

I want using statements for all of these, matching what the file already does with its noise pens. For the Silver pens in CreateCheckCodeImage, the file's own one-line pattern fits exactly: using (Pen pen = new Pen(Color.Silver)) followed by the draw call. It keeps each noise line and the border a single line. I considered creating one pen before the loop and reusing it. That would mean re-indenting the loop body or adding a separate disposal path. The one-line form is what DrawValidateImage uses for the same job, so the two methods stay consistent. Declaring pen inside the loop and again for the border is legal in C# because the scopes are siblings, not nested. DrawValidateImage already relies on exactly that.

For font and brush, in both methods, I stack two using headers over a braced block that contains only the DrawString call. Each object then lives exactly as long as the text drawing and is released even when drawing throws. The MemoryStream in each method gets a using block around the Save, ClearContent, ContentType and BinaryWrite calls. memoryStream.ToArray() copies the bytes before BinaryWrite runs, so disposing the stream afterwards cannot affect what is written. In DrawValidateImage the existing comment about encoding in memory and clearing the response sits directly above the new using block and remains accurate.

I am deliberately not wrapping all of DrawValidateImage in try/finally for graphics and bitmap. On the normal path they are still disposed at the end of the method, as before. A finally block there would mean re-indenting nearly the whole method. This change is about the per-draw objects that are never or only conditionally released. The finally comment in CreateCheckCodeImage still describes what that block does, so it stays.

The drawing itself must not change. The order of operations is the same. The random calls happen in the same sequence: in DrawValidateImage, Next(7) and Next(4) still precede the font and brush constructors, and in CreateCheckCodeImage the four coordinate draws still precede each line. The same colours, font sizes, styles and coordinates reach the same Graphics calls. A four-digit code still gives a 64×24 JPEG from DrawValidateImage and a 56×23 GIF from CreateCheckCodeImage. The content types come from the same calls as before, and the response is still cleared before the bytes are written.

A test should pin down two things. First, the output: for a fixed Random seed the bytes written are identical, or at least the image dimensions and content type match the current ones. Second, the release: calling CreateCheckCodeImage repeatedly in a loop should not grow the process's GDI object count. A test should probably also check that a failure inside DrawString in DrawValidateImage does not strand a font or brush. That needs a way to inject a failing font name, which still has to be checked.

@@ -91,22 +91,25 @@
                 // covers all four font names.
                 int colorIndex = random.Next(7);
                 int fontIndex = random.Next(4);
-                Font font = new Font(fonts[fontIndex], 12f, FontStyle.Bold);
-                Brush brush = new SolidBrush(colors[colorIndex]);
-                // Characters are placed 14 pixels apart from x = 1. The fourth starts at 43,
-                // inside the 64-pixel width.
-                graphics.DrawString(msg.Substring(j, 1), font, brush, 1 + j * 14, 1f);
-                font.Dispose();
-                brush.Dispose();
+                // The font and brush are released even when DrawString throws.
+                using (Font font = new Font(fonts[fontIndex], 12f, FontStyle.Bold))
+                using (Brush brush = new SolidBrush(colors[colorIndex]))
+                {
+                    // Characters are placed 14 pixels apart from x = 1. The fourth starts at 43,
+                    // inside the 64-pixel width.
+                    graphics.DrawString(msg.Substring(j, 1), font, brush, 1 + j * 14, 1f);
+                }
             }
             using (Pen pen = new Pen(Color.Black, 0f)) graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
-            MemoryStream memoryStream = new MemoryStream();
             // The JPEG is encoded in memory, then the response content is cleared before the
             // content type and bytes are written. Nothing buffered earlier precedes the image.
-            bitmap.Save(memoryStream, ImageFormat.Jpeg);
-            base.Response.ClearContent();
-            base.Response.ContentType = StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21350);
-            base.Response.BinaryWrite(memoryStream.ToArray());
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                bitmap.Save(memoryStream, ImageFormat.Jpeg);
+                base.Response.ClearContent();
+                base.Response.ContentType = StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21350);
+                base.Response.BinaryWrite(memoryStream.ToArray());
+            }
             graphics.Dispose();
             bitmap.Dispose();
         }
@@ -131,11 +134,13 @@
                     int x2 = random.Next(bitmap.Width);
                     int y = random.Next(bitmap.Height);
                     int y2 = random.Next(bitmap.Height);
-                    graphics.DrawLine(new Pen(Color.Silver), x, y, x2, y2);
+                    using (Pen pen = new Pen(Color.Silver)) graphics.DrawLine(pen, x, y, x2, y2);
                 }
-                Font font = new Font(StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21374), 14f, FontStyle.Italic | FontStyle.Bold);
-                Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, bitmap.Width, bitmap.Height), Color.Blue, Color.DarkRed, 1.2f, isAngleScaleable: true);
-                graphics.DrawString(validateCode, font, brush, 1f, 0f);
+                using (Font font = new Font(StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21374), 14f, FontStyle.Italic | FontStyle.Bold))
+                using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, bitmap.Width, bitmap.Height), Color.Blue, Color.DarkRed, 1.2f, isAngleScaleable: true))
+                {
+                    graphics.DrawString(validateCode, font, brush, 1f, 0f);
+                }
                 for (int j = 0; j < 105; j++)
                 {
                     int x3 = random.Next(bitmap.Width);
@@ -144,12 +149,14 @@
                     // exceeds 127. SetPixel writes the value directly rather than blending it.
                     bitmap.SetPixel(x3, y3, Color.FromArgb(random.Next()));
                 }
-                graphics.DrawRectangle(new Pen(Color.Silver), 0, 0, bitmap.Width - 1, bitmap.Height - 1);
-                MemoryStream memoryStream = new MemoryStream();
-                bitmap.Save(memoryStream, ImageFormat.Gif);
-                base.Response.ClearContent();
-                base.Response.ContentType = StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21388);
-                base.Response.BinaryWrite(memoryStream.ToArray());
+                using (Pen pen = new Pen(Color.Silver)) graphics.DrawRectangle(pen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    bitmap.Save(memoryStream, ImageFormat.Gif);
+                    base.Response.ClearContent();
+                    base.Response.ContentType = StMv4UGZSCgtCAh0qC.ZOtvsdnpfXIsPvYBpr.IkoAuucK1(21388);
+                    base.Response.BinaryWrite(memoryStream.ToArray());
+                }
             }
             finally
             {
